Accepting a bundle batch lets a quantity or starting bundle number made only of spaces through as if it were filled in. A null value crashes the handler instead of showing the alert. Blank entries should be refused with the existing messages, and accepted values should reach the caller without surrounding spaces.

AcceptButton_Clicked checks the two required fields with `BundleQty.Length == 0` and `BundleNo1.Length == 0`. That test only catches a truly empty string. If the user types a single space into the quantity entry, BundleQty is " " with Length 1. The check passes, IsAccepted becomes true and the modal closes. The calling page then serializes BundleColor, BundleSize, BundleQty and the bundle numbers into JSON, so a batch goes out with a blank quantity. If a binding ever writes null into either property, `.Length` throws a NullReferenceException inside an event handler instead of showing "必须录入扎数量" or "必须录入起始扎号". The comment on the backing fields already admits that the checks only work "until a binding writes null".

I want null, empty and whitespace-only input all to count as missing. string.IsNullOrWhiteSpace covers all three in one call. It is standard library and keeps each condition on one line in the existing style. I considered adding a separate null check before each Length test, but that still lets spaces through. Once a value passes, I also store it trimmed through its own setter, so the bound entry refreshes and callers get "12" rather than " 12 ". I do this only after both checks pass, so a rejected accept changes nothing. BundleNo2 stays unchecked and untouched, because it is optional and may be null.

The order of the checks stays the same. Quantity is still tested first, only the first missing field is reported, and the alert texts are unchanged. The backing-field comment has to be corrected because it describes Length checks that no longer exist.

Examples: with BundleQty = "   " and BundleNo1 = "5", accept today closes the page with IsAccepted true and a quantity of "   ". Afterwards it shows "必须录入扎数量" and stays open. With BundleQty = " 12" and BundleNo1 = "5 ", accept today passes those strings on as typed. Afterwards the caller reads "12" and "5". A test should cover whitespace-only and null for each field, and confirm that IsAccepted stays false in both cases.

@@ -26,8 +26,8 @@
         public bool IsAccepted;
         
         /// <summary>
-        /// Backing fields start as empty strings, not null, so the Length checks on accept work
-        /// until a binding writes null.
+        /// Backing fields start as empty strings, not null; the checks on accept treat null,
+        /// empty and whitespace-only values alike as missing.
         /// </summary>
         private string _SeriesNo = "";
         
@@ -63,14 +63,18 @@
         /// reported; either alert returns and leaves the page open.
         /// </summary>
         private void AcceptButton_Clicked(object sender, EventArgs e) {
-            if ((this.BundleQty.Length == 0)) {
+            if (string.IsNullOrWhiteSpace(this.BundleQty)) {
                 this.DisplayAlert("错误", "必须录入扎数量", "关闭");
                 return;
             }
-            if ((this.BundleNo1.Length == 0)) {
+            if (string.IsNullOrWhiteSpace(this.BundleNo1)) {
                 this.DisplayAlert("错误", "必须录入起始扎号", "关闭");
                 return;
             }
+            // Store the accepted values trimmed through their setters, so callers never
+            // receive surrounding spaces and the bound views show what was kept.
+            this.BundleQty = this.BundleQty.Trim();
+            this.BundleNo1 = this.BundleNo1.Trim();
             // Set before the modal is popped, so it is already true when the page closes.
             this.IsAccepted = true;
             this.Navigation.PopModalAsync();
